The contribution ranking gives each party member a rank, a nickname and a raw point total, but nothing says how large that total is next to the rest of the party. 2000 points may be most of the work or a small slice of it, and every screen would have to do that sum itself. Each ranking row should also carry the member's share of the party's points as a whole percentage. The shares must add up to exactly 100 whenever anyone has scored, and all be 0 when nobody has. Ranks, points and row order stay as they are.

GetContributionRankList builds one ContributionRankRecord per current party member, and the row holds three things: rank, nickName and contributionPoint. The point value is absolute. A player who reads 2000 cannot tell whether that is nearly everything the party did or a tenth of it without adding up the other rows, and the row type offers no place where that answer could be kept.

UIContributionRanking already fetches this list, so it could do the division itself. I would rather do it where the rows are built. The points are recomputed from each record at that spot, so a total gathered in the same loop comes from exactly the numbers that end up in the rows. A total taken from the cached ranking could differ, since the existing comment there says the points are deliberately not read from rankList.

The obvious formula, points times 100 divided by the total, has a visible flaw when each row is cut to a whole number. Take rows of 500, 300 and 100 points, 900 in all. The exact shares are about 55.6, 33.3 and 11.1, and integer division gives 55, 33 and 11, which is 99. Rounding each row to the nearest number happens to work for this case but not in general: three equal scores of 400 round to 33 each and also come to 99, and other splits can overshoot 100. On a screen that lists the whole party, that looks like a mistake.

So I use the largest remainder approach. Every row first gets its rounded-down share, and whatever is missing from 100 is handed out one percent at a time to the rows that lost the most in rounding. With 500, 300 and 100 the remainders against 900 are 500, 300 and 100, one percent is left, and it goes to the first row: 56, 33 and 11. Today the same party gets rows with 500, 300 and 100 and no share at all; afterwards those points are unchanged and the three percentages sit beside them.

Ties need a fixed rule. With three scores of 400 the total is 1200, each row gets 33 and each remainder is 400. The search for the best remainder uses a strict comparison, so the earliest row wins and the result is 34, 33 and 33. I run this step after the rows have been sorted by rank, so the extra percent goes to the better placed member and not to whoever happens to come first in the party. The cost is that two members with equal points can show percentages one apart, which is unavoidable if whole numbers have to reach 100.

The hand-out loop has to end, and it must not reward someone who did nothing. The remainders add up to the leftover percent times the party total, and each single remainder is smaller than that total, so there are always more rows with a positive remainder than percents to give away. A row with zero points has a remainder of zero and is therefore never picked. Marking a used remainder as -1 stops a row from being chosen twice.

Two numeric cases deserve care. Multiplying an int score by 100 overflows once the score passes roughly 21 million, so the multiplication is done in long, and the party total is a long as well because several large scores may not fit in an int together. Negative scores are unlikely, but the row's point value is a plain int and nothing at this spot rules them out. I count them as zero both in the total and in the share, otherwise one negative row could push another above 100. The contributionPoint in the row itself still shows whatever the record returned.

When the total is zero, because nobody has scored or the party is empty, the helper returns before dividing. The new field then keeps its default of 0 in every row, which is the honest answer and also avoids a division by zero.

For callers this is purely additive. The method keeps its name, parameters and return type, the three existing fields keep their names and types, and the sort is untouched, so the ranking screen goes on working as it does and can show the share when it wants to. The summary at the top of the file describes the row type, so it should mention the share too, and the field needs a short note on the 100 and 0 guarantees because that is what a screen will rely on.

Tests should pin down 500, 300 and 100 giving 56, 33 and 11, three equal scores giving 34, 33 and 33 in rank order, a single scorer getting 100 while the others stay at 0, and an all-zero party giving only zeros. One more with scores around 30 million would guard the long arithmetic. Each should also check that rank, nickName and contributionPoint hold what they hold today.

@@ -6,7 +6,8 @@
  * the totals of existing records. After a battle, CalculateContributionPoint refreshes each
  * member's cached point, CalculateContributionRank sorts those cached points into rankList, and
  * the rank lookups and GetContributionRankList read from that sorted list. ContributionRankRecord
- * is the plain row type that GetContributionRankList returns.
+ * is the plain row type that GetContributionRankList returns; it also carries each member's
+ * whole-percent share of the party's points.
  */
 using System;
 using System.Linq;
@@ -194,11 +195,53 @@
         return 0;
     }
     //-------------------------------------------------------------------------
+    // 파티 전체 점수 대비 기여도 비율(%) 계산
+    private void SetContributionPercents(List<ContributionRankRecord> rows, long partyPoint)
+    {
+        // Nobody has scored (or the party is empty), so every share keeps its default of 0.
+        if (partyPoint <= 0)
+        {
+            return;
+        }
+
+        // Every row first gets its share rounded down. Example: 500, 300 and 100 points give
+        // 55, 33 and 11, which leaves 1 percent to hand out.
+        long[] remainders = new long[rows.Count];
+        int leftover = 100;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            long scaledPoint = Math.Max(0, rows[i].contributionPoint) * 100L;
+            rows[i].contributionPercent = (int)(scaledPoint / partyPoint);
+            remainders[i] = scaledPoint % partyPoint;
+            leftover -= rows[i].contributionPercent;
+        }
+
+        // The rest goes to the rows that lost the most by rounding; on equal remainders the
+        // earlier row wins. There are always more non-zero remainders than leftover percents, so
+        // a row without points never receives one.
+        while (leftover > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            rows[best].contributionPercent += 1;
+            remainders[best] = -1;
+            leftover -= 1;
+        }
+    }
+    //-------------------------------------------------------------------------
     // 기여도 순위 리스트를 얻기
     public List<ContributionRankRecord> GetContributionRankList()
     {
         // One row per current party member, in party order, before sorting by rank.
         List<ContributionRankRecord> ContributionRankRecordList = new List<ContributionRankRecord>();
+        // Sum of all positive points in the rows, the base for the percentages.
+        long partyPoint = 0;
 
         for (int i = 0; i < Sharing.MultiuserParty.Count; i++)
         {
@@ -210,6 +253,7 @@
             // The points are recomputed from the record here rather than taken from rankList, so
             // they also refresh the record's cached value.
             contriRecord.contributionPoint = record.GetContributionPoint();
+            partyPoint += Math.Max(0, contriRecord.contributionPoint);
             ContributionRankRecordList.Add(contriRecord);
         }
 
@@ -220,6 +264,9 @@
             if (A.rank < B.rank) return -1;
             return 0;
         });
+
+        // Done after sorting, so that on equal remainders the better rank gets the extra percent.
+        SetContributionPercents(ContributionRankRecordList, partyPoint);
 
         return ContributionRankRecordList;
     }
@@ -255,6 +302,11 @@
     public int rank;
     public string nickName;
     public int contributionPoint;
+    /// <summary>
+    /// Whole-percent share of the party's points. The rows of one list add up to 100, or are all
+    /// 0 when nobody has scored.
+    /// </summary>
+    public int contributionPercent;
 }
 
 //-------------------------------------------------------------------------
